Building an alliance member from a dictionary spells out the same fetch-and-convert sequence for each of the seven integer values, which buries the pairing of field and key. State that sequence once, so the mapping is easy to check, with loaded values and failures unchanged.

The dictionary constructor fills food, stone, wood, gold, contributed_alliance_point, member_assist_count and member_assisted_count with the same nested call: GetItem on the dictionary, then ParseInt on the result. Only the key differs. The useful information on each line is which key feeds which field, and it sits inside two layers of identical calls. If the way an integer is read ever has to change for this record, seven lines have to change together.

I give the class one private method, ReadInt, that takes the dictionary and a key and returns ParseInt(GetItem(dict, key)). Each of the seven assignments then names just its field and its key. I leave person, last_assist_requested_at and joined_at as they are: the first is a cast into a nested object, and the other two use ParseNullableLong and ParseLong once each, so a helper for them would save nothing. I keep ReadInt an instance method. A static one compiles only if both GetItem and ParseInt are static, which would have to be checked, while an instance method can call them either way, just as the constructor body does.

Take a dictionary with 120 under "food" and 3 under "member_assist_count". Today food receives ParseInt of the item found under "food", presumably 120, and member_assist_count receives ParseInt of the item under its own key, presumably 3. Through ReadInt the same keys reach GetItem and the same results reach ParseInt, so both fields end up with the same numbers. A missing or malformed entry also takes the same route, so whatever those two methods do with it today still happens, and at the same point, because the assignments keep their order.

The main risk is a swapped key, such as wood read from "stone". A test should build a member from a dictionary with a different number under each of the seven keys and assert every field separately. Equal numbers would hide a mix-up between neighbours.

@@ -41,13 +41,13 @@
 		// The value under "person" is cast straight to a dictionary, so any other type stored
 		// there throws InvalidCastException.
 		person = new OtherPerson((Dictionary<string, object>)GetItem(dict, "person"));
-		food = ParseInt(GetItem(dict, "food"));
-		stone = ParseInt(GetItem(dict, "stone"));
-		wood = ParseInt(GetItem(dict, "wood"));
-		gold = ParseInt(GetItem(dict, "gold"));
-		contributed_alliance_point = ParseInt(GetItem(dict, "contributed_alliance_point"));
-		member_assist_count = ParseInt(GetItem(dict, "member_assist_count"));
-		member_assisted_count = ParseInt(GetItem(dict, "member_assisted_count"));
+		food = ReadInt(dict, "food");
+		stone = ReadInt(dict, "stone");
+		wood = ReadInt(dict, "wood");
+		gold = ReadInt(dict, "gold");
+		contributed_alliance_point = ReadInt(dict, "contributed_alliance_point");
+		member_assist_count = ReadInt(dict, "member_assist_count");
+		member_assisted_count = ReadInt(dict, "member_assisted_count");
 		last_assist_requested_at = ParseNullableLong(GetItem(dict, "last_assist_requested_at"));
 		joined_at = ParseLong(GetItem(dict, "joined_at"));
 	}
@@ -87,6 +87,13 @@
 		};
 	}
 
+	/// <summary>
+	/// Reads the value under key as an int; used for the resource amounts and the counters.
+	/// </summary>
+	private int ReadInt (Dictionary<string, object> dict, string key) {
+		return ParseInt(GetItem(dict, key));
+	}
+
 	public OtherPerson Member { get { return person; } }
 	public int ContributedAlliancePoint { get { return contributed_alliance_point; } }
 	public int MemberAssistCount { get { return member_assist_count; } }
